When the option that guarantees gross pay during leave and holidays applies, a weekly item is paid on weeks worked out from accrued, leave and ERE days, but its payroll line still shows the period's plain week count as units. Units times price then does not give the amount beside them, and the worker cannot check the payslip.

The line should show the weeks that were actually paid. Amounts must not change, nor should lines where the option does not apply. Settlements and the other extra payments should keep their present week counts.

A weekly item has two numbers that should tell one story: the amount, and the units printed next to it. DoCalcularImporte starts from calculo.NumSemanas and replaces it when HasGarantizarBrutosLiquidosEnITyVacaciones is set and the calculation applies the matching particularity. DoCrearConcepto never hears of that replacement. It passes calculo.NumSemanas to the factory whatever weeks the amount was built on, and the comment above the call says so openly.

With values it looks like this. Take a weekly amount of 70, a NumSemanas of 4, and a period with 30 accrued days, 5 leave days and no ERE days. With the option on, the weeks are 35 / 7 = 5 and DoCalcularImporte returns 350. The line goes out with 4 units at a price of 70, which a reader multiplies to 280. Nothing on the line explains the missing 70.

It goes wrong in the other direction too. If NumSemanas is 5 and the accrued, leave and ERE days net to 31, then 31 / 7 is 4.43 and rounds to 4. The amount is 280, while the line claims 5 units at 70, or 350. That is the worse case, because the worker seems to have been paid short when the calculation did exactly what the option asks.

The cause is that the choice of weeks lives inside the amount calculation as a local variable, so the code that builds the line has no way to ask for it. I want that choice in one method, ObtenerNumSemanasPeriodo, which answers how many weeks a payroll line stands for. DoCalcularImporte multiplies by its result and DoCrearConcepto passes the same result as units. With both reading one source, a later change to the rule cannot reach one and miss the other.

The obvious shortcut is to divide the amount by the price inside DoCrearConcepto. I reject it: an item with an amount of zero would divide by zero. The amount there also comes from CalcularImporte, which probably wraps DoCalcularImporte and may adjust the result, so the quotient could be something other than weeks. Repeating the condition and the formula in DoCrearConcepto would give the right units today, but it would leave two copies to keep in step, which is the same weakness in a new form.

I also keep the condition and the arithmetic apart. UsaSemanasDevengadas says whether the option governs the calculation, and ObtenerNumSemanasDevengadas turns days into weeks. The arithmetic moves over as it is: accrued plus leave minus ERE days, over 7, through decimal.Round, which sends midpoints to the even number. I have no reason to touch the rounding, since the amounts are not what is wrong here.

Under the new lines the first example gives 5 weeks to both sides: the amount is still 350 and the line reads 5 units at 70. The second gives 4 units at 70 and 280. With the option off, or not applied by the calculation, ObtenerNumSemanasPeriodo returns calculo.NumSemanas, so the line keeps 4 units and the amount 280 for a period of 4 weeks. Only the units on lines under the option change.

Short periods deserve a look. With 3 accrued days and nothing else, 3 / 7 rounds to 0, so under the option the amount is already zero today. The line will now show 0 units instead of the plain count. That looks stark, but it is honest, because zero weeks is what was paid. Whether such a period ought to pay something is a separate question about the rule, and I do not want to settle it while correcting what the line displays.

The extra payments are where I stop on purpose. The branch for vacations, extra pay and guarantee multiplies by calculo.NumSemanas and divides by a day count. Moving it to the shared method would change money, and a short period that rounds to 0 weeks would leave a daily amount of zero. So it stays on the plain count, and its comment has to give that reason, since the option no longer sits in DoCalcularImporte where the comment places it. The settlement figure comes from ObtenerNumSemanasAnual, which works on the start year and has no part in this.

One thing needs checking at the factory call. The units argument becomes a decimal, because the accrued weeks come out of decimal.Round. CrearConceptoSalarialNomina also takes a flag for overtime, and overtime units are likely to be fractional, so its parameter is probably decimal already; I still have to confirm it. The order inside DoCrearConcepto matters as well: I ask for the weeks after CalcularImporte has run, so whatever that call does with a bad calculation still happens first.

The particularity is now queried once for the amount and once for the units. AplicaParticularidad reads like a plain question to the calculation, so both calls should give the same answer. Holding the weeks in a field would avoid the second query, but it would tie the line to whichever calculation ran last, and the header comment promises that no state is kept between calls. The calculator is built by a factory from the item alone, so nothing changes for whoever creates it.

A test should pin the units and the amount together, not each alone. With the option on, 70 per week, NumSemanas 4 and 30 plus 5 days should give 5 units and 350, and 31 net days with NumSemanas 5 should give 4 units and 280. With the option off, units should equal NumSemanas. One more case should hold the extra payments still: 70 per week, 4 weeks and 28 days gives 10 per day, option or no option.

@@ -2,7 +2,8 @@
  * Prices a weekly salary item. The ordinary amount is the item's amount times the period's weeks,
  * and DoCrearConcepto turns the amount it gets from the inherited CalcularImporte into a payroll
  * line. For settlements the weeks span the whole start year; the other extra payments divide the
- * period amount by a supplied day count. No state is kept between calls.
+ * period amount by a supplied day count. One method picks the weeks of a payroll line, so the
+ * units it shows are the weeks its amount is worked out on. No state is kept between calls.
  */
 using System;
 using Ralrolio.Evolution.Laboral.Domain.Business.Helpers;
@@ -15,7 +16,8 @@
 using Ralrolio.Core.Infraestructure.Utils;
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.ConceptoCalculators {
     /// <summary>
-    /// Weekly item: pays the weekly amount times the number of weeks in the period.
+    /// Weekly item: pays the weekly amount times the number of weeks in the period, and shows
+    /// those same weeks as the units of the payroll line.
     /// </summary>
     internal class ValorSemanalCalculator : ConceptoSalarialTrabajadorCalculator {
         internal ValorSemanalCalculator(ConceptoSalarialTrabajador concepto)
@@ -31,18 +33,8 @@
                 throw new ArgumentNullException("concepto");
             }
 
-            var importeConcepto = this.concepto.Importe;
-            decimal numSemanas = calculo.NumSemanas;
-            // With this option the weeks come from accrued days plus leave days minus ERE
-            // days over 7; otherwise the amount uses calculo.NumSemanas.
-            if (HasGarantizarBrutosLiquidosEnITyVacaciones && calculo.AplicaParticularidad(ParticularidadesEnum.GarantizarBrutosLiquidosEnPeriodosITyVacaciones)) {
-                // The sum is divided by 7 and then rounded to a whole week, with midpoint values
-                // going to the even number. Example: 30 accrued plus 5 on leave minus 0 ERE gives
-                // 35 / 7 = 5 weeks; 31 days gives 4.43, which rounds to 4.
-                numSemanas = decimal.Round((calculo.DiasDevengados + calculo.DiasBajaDevengados - calculo.DiasEreDevengados) / 7);
-            }
-
-            return importeConcepto * numSemanas;
+            // DoCrearConcepto shows these same weeks as the units of the line.
+            return this.concepto.Importe * this.ObtenerNumSemanasPeriodo(calculo);
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo) {
@@ -53,11 +45,14 @@
 
             var importe = CalcularImporte(calculo);
 
-            // The units column always comes from calculo.NumSemanas, even when the option above
-            // replaced the weeks used for the amount.
+            // The units column takes the weeks that DoCalcularImporte multiplies by, so it follows
+            // the accrued-days option too. Example: 70 per week paid for 5 accrued weeks shows
+            // 5 units, even if calculo.NumSemanas is 4.
+            var numSemanas = this.ObtenerNumSemanasPeriodo(calculo);
+
             return NominasFactory.CrearConceptoSalarialNomina(this.concepto.ConceptoSalarialMaestro.Codigo.ToString(),
                                                           this.concepto.ConceptoSalarialMaestro.Descripcion,
-                                                          calculo.NumSemanas,
+                                                          numSemanas,
                                                           this.concepto.Importe,
                                                           importe,
                                                           decimal.Zero,
@@ -80,8 +75,9 @@
                 importeConcepto = this.concepto.Importe * numSemanas;
             } else {
                 // Vacations, extra pay and guarantee all take this branch. It uses the period's
-                // plain week count and never applies the accrued-days option from
-                // DoCalcularImporte.
+                // plain week count and never applies the accrued-days option that
+                // ObtenerNumSemanasPeriodo applies to payroll lines: those weeks round to 0 in a
+                // short period (3 days / 7 = 0.43), which would leave a daily amount of zero.
                 decimal numSemanas = calculo.NumSemanas;
                 // Without a positive day count the divisor is 1 and the whole period's amount is
                 // returned. Example: 70 per week, 4 weeks over 28 days gives 10 per day.
@@ -90,6 +86,26 @@
             }
 
             return importeConcepto;
+        }
+
+        /// <summary>
+        /// Weeks that a payroll line stands for: both its amount and its units come from here.
+        /// </summary>
+        private decimal ObtenerNumSemanasPeriodo(ICalculoNomina calculo) {
+            if (this.UsaSemanasDevengadas(calculo)) {
+                return this.ObtenerNumSemanasDevengadas(calculo);
+            }
+
+            return calculo.NumSemanas;
+        }
+
+        /// <summary>
+        /// Whether the option that guarantees gross pay in leave and vacation periods applies, so
+        /// that the weeks come from the accrued days and not from calculo.NumSemanas.
+        /// </summary>
+        private bool UsaSemanasDevengadas(ICalculoNomina calculo) {
+            return HasGarantizarBrutosLiquidosEnITyVacaciones
+                && calculo.AplicaParticularidad(ParticularidadesEnum.GarantizarBrutosLiquidosEnPeriodosITyVacaciones);
         }
 
         /// <summary>
@@ -105,5 +121,15 @@
             var numSemanas = diasFiniquitoSinCorreccion / 7;
             return numSemanas.Redondear();
         }
+
+        /// <summary>
+        /// Whole weeks in the accrued days plus the leave days minus the ERE days.
+        /// </summary>
+        private decimal ObtenerNumSemanasDevengadas(ICalculoNomina calculo) {
+            // The sum is divided by 7 and then rounded to a whole week, with midpoint values
+            // going to the even number. Example: 30 accrued plus 5 on leave minus 0 ERE gives
+            // 35 / 7 = 5 weeks; 31 days gives 4.43, which rounds to 4.
+            return decimal.Round((calculo.DiasDevengados + calculo.DiasBajaDevengados - calculo.DiasEreDevengados) / 7);
+        }
     }
 }
